The Edit Test Case form requires test steps and expected results, but a rich text value made only of empty markup, such as an empty paragraph or a lone line break, is kept as real text. A test case can then be saved looking blank in a required field. Rich text with nothing visible in it should count as empty in all four rich text fields, whether typed or already stored. Existing test cases holding such values should open with the field empty. Anything with visible content, including images and text in angle brackets, must stay exactly as entered.

The form object holds four values that come from rich text editors: Requirements, PreConditionsAndSetup, TestSteps and ExpectedResults. Each setter copies its value straight into the backing field. The header says the steps and expected results are required, and ExpectedResults carries both EmptyStringRule and RichTextInputEditor. Those two attributes do not fit together well, because one judges a string and the other probably produces markup.

A rich text editor that has been clicked into and cleared often leaves something behind, typically a paragraph around a line break or a non-breaking space. To the person at the form the field is blank. To a rule that looks for an empty string it is a value with several characters in it, so the requirement is probably satisfied by nothing at all.

Take TestSteps set to "<p><br></p>". Today the field holds those eleven characters, and the save handler copies them into TestCaseSteps on the test case. With the new setter the text is read as a tag of three characters, a tag of four and another of four. The position reaches eleven, nothing visible has turned up, and the property holds an empty string.

The setters are the right place for this. The constructor that takes a folder assigns through the properties, and deserialization of the data members should do the same, so one rule covers stored values and submitted ones. Cleaning up in the save handler would come too late, since validation has probably already passed by then.

A custom validation rule is the other route the attributes suggest. It would need the framework's rule base class, whose contract I would have to check, and it would help only the required fields. Requirements and PreConditionsAndSetup would still store leftover markup. Turning blank markup into an empty string lets the existing rule do its work unchanged and treats all four fields alike.

The tempting implementation is to strip everything between angle brackets and see what remains. That is dangerous for test cases, where somebody may well write "<enter user name>" as a whole step. Stripping would leave nothing, and the step would be thrown away. An embedded screenshot has the same problem: it is an image tag with no text, yet it is the whole content of the field.

So I go the other way round and list what is known to be invisible: a fixed set of formatting tags, whitespace, and a few blank character references. Anything outside that set counts as content. For "<enter user name>" the tag name read is "enter", which is not in the list, so the length returned is zero, the value is considered visible and the setter stores it as given. That is also what today's setter does with it.

Images, tables and horizontal rules are left out of the list on purpose, and so are links and comments. A comment is not visible, strictly speaking, but keeping a value that could have been blank is a much smaller mistake than deleting one that mattered. When the scan is unsure, it keeps the text.

Tag parsing needs some care at its edges. An opening bracket with no closing one is plain text, as in "< 5 seconds", and counts as content. After the tag name only whitespace, a slash or the closing bracket is accepted, so "<b, c>" is not mistaken for a bold tag. Attributes are skipped up to the first closing bracket. If a quoted attribute contains that character, the remainder looks like text and the value is kept, which again errs on the safe side.

Tag names are compared in lower case with the invariant culture, because markup may arrive as "<BR>" and a Turkish culture would otherwise turn the letter I in "LI" into something else. The character references are compared ordinally without regard to case. Besides the non-breaking space I include the zero width space and the byte order mark, both as characters and as references, since editors use them as caret placeholders.

A value is either returned untouched or replaced as a whole. I do not trim trailing empty paragraphs from text that has content, because that would rewrite what somebody deliberately laid out. "<p>Click <b>Save</b></p>" stops the scan at the letter C and comes back unchanged. Null also stays null, so the parameterless constructor still leaves every text field null as its comment promises.

There are consequences a user will notice. A test case whose stored expected results are only blank markup now opens with an empty field, and the form should refuse to save until it is filled in. For the two optional fields, saving writes an empty string to the folder description or the preconditions where blank markup used to be. Nothing stored changes until someone saves. A value of only spaces becomes empty as well, which matches how it looks.

The cost is small. The scan stops at the first visible character, which in ordinary content comes after a handful of tags, and only a truly blank value is read to its end. I prefer a short scanner to one regular expression, because the separate steps are easier to follow and there is no backtracking to think about. The helpers stay private, so the public surface of the form object is what it was.

Tests should pin down that "<p>&nbsp;</p>", "<DIV><BR/></DIV>" and an empty bullet list give an empty string through each of the four properties, and through the folder constructor. They should also pin down that null stays null, and that an image on its own, "<enter user name>", "<b, c>" and an unclosed bracket come back character for character. One check belongs with the framework: that EmptyStringRule reads the property and rejects an empty string, as its name suggests.

@@ -3,7 +3,9 @@
  * TestCaseFolderBehavior. The two-argument constructor fills it from a test-case folder's name and
  * description and from its TestCase extension data. InFolderID stays hidden so the handler can
  * find the folder again. The attributes order the fields within one "Test Case" group, choose
- * their editors, and mark the name, steps and expected results as required.
+ * their editors, and mark the name, steps and expected results as required. The rich text
+ * properties store markup that shows nothing as an empty string, so that a field which looks
+ * blank is also blank to the required rules and to the save handler.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,24 @@
     [DataContract]
     public class EditTestCaseData
     {
+        /// <summary>
+        /// Tags that only arrange or style text and show nothing by themselves. Every other tag,
+        /// such as an image or a table, counts as content.
+        /// </summary>
+        private static readonly string[] FormattingTags = new string[]
+        {
+            "html", "head", "body", "p", "div", "span", "br", "font", "pre", "code", "blockquote",
+            "b", "strong", "i", "em", "u", "s", "strike", "sub", "sup", "ul", "ol", "li",
+            "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+        /// <summary>
+        /// Character references for spaces and for the zero width characters used as placeholders.
+        /// </summary>
+        private static readonly string[] BlankEntities = new string[]
+        {
+            "&nbsp;", "&#160;", "&#xA0;", "&#8203;", "&#x200B;", "&#65279;", "&#xFEFF;"
+        };
+
         /// <summary>
         /// Parameterless constructor used for serialization; it leaves every text field null and
         /// Priority at Medium.
@@ -82,7 +102,7 @@
         public string Requirements
         {
             get { return _requirements; }
-            set { _requirements = value; }
+            set { _requirements = EmptyIfNothingVisible(value); }
         }
         private string _preConditionsAndSetup;
         /// <summary>
@@ -94,7 +114,7 @@
         public string PreConditionsAndSetup
         {
             get { return _preConditionsAndSetup; }
-            set { _preConditionsAndSetup = value; }
+            set { _preConditionsAndSetup = EmptyIfNothingVisible(value); }
         }
 
         /// <summary>
@@ -128,7 +148,7 @@
         public string TestSteps
         {
             get { return _testSteps; }
-            set { _testSteps = value; }
+            set { _testSteps = EmptyIfNothingVisible(value); }
         }
 
         private string _expectedResults;
@@ -142,7 +162,66 @@
         public string ExpectedResults
         {
             get { return _expectedResults; }
-            set { _expectedResults = value; }
+            set { _expectedResults = EmptyIfNothingVisible(value); }
+        }
+
+        /// <summary>
+        /// Returns an empty string for rich text that shows nothing, and any other value unchanged.
+        /// </summary>
+        private static string EmptyIfNothingVisible(string richText)
+        {
+            if (richText == null)
+                return null;
+            int position = 0;
+            while (position < richText.Length)
+            {
+                int length = GetInvisibleLength(richText, position);
+                if (length == 0)
+                    return richText;
+                position += length;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Length of the invisible piece that starts at the position, or 0 if content starts there.
+        /// </summary>
+        private static int GetInvisibleLength(string richText, int position)
+        {
+            char current = richText[position];
+            if (char.IsWhiteSpace(current) || current == '\u200B' || current == '\uFEFF')
+                return 1;
+            if (current == '<')
+                return GetFormattingTagLength(richText, position);
+            foreach (string entity in BlankEntities)
+            {
+                if (string.Compare(richText, position, entity, 0, entity.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return entity.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Length of the formatting tag that starts at the position, or 0 if the bracket is plain
+        /// text or belongs to a tag that is not in FormattingTags.
+        /// </summary>
+        private static int GetFormattingTagLength(string richText, int position)
+        {
+            int end = richText.IndexOf('>', position);
+            if (end < 0)
+                return 0;
+            int nameStart = position + 1;
+            if (richText[nameStart] == '/')
+                nameStart++;
+            // The closing bracket found above stops this loop at the latest.
+            int nameEnd = nameStart;
+            while (char.IsLetterOrDigit(richText[nameEnd]))
+                nameEnd++;
+            char next = richText[nameEnd];
+            if (next != '>' && next != '/' && !char.IsWhiteSpace(next))
+                return 0;
+            string name = richText.Substring(nameStart, nameEnd - nameStart).ToLowerInvariant();
+            return Array.IndexOf(FormattingTags, name) >= 0 ? end - position + 1 : 0;
         }
     }
 }
